Scan data handlers receive points that are converted from the driver only while the handler enumerates them. Enumerating twice reads the driver vector twice. Any handler that keeps the points, or walks them after the callback has returned, relies on the driver data still being there. Users who store or re-walk scan data need a way to choose, when they create the scanner, to have each update's points read and converted in full before the event is raised. The current lazy behaviour must stay the default for everyone who does not ask for this, and the chosen mode should be readable on the scanner.

The data listener builds each ScanDataEventArgs from Mapping3DPoints, which is an iterator method. Calling it inside onScanDataUpdate does nothing yet. Each time a handler enumerates the result, the loop walks the I3DPointVector again, calls I3DPointProxy.getCartesian3DPoint for each point and creates a new Cartesian3DPoint, or one of the luminance or RGB variants. The method's own summary states that enumerating twice reads the vector twice. The deeper point is that the reading does not happen inside the driver callback. It happens whenever a handler gets to it, which may be after the event invoke queue has passed the arguments on, or much later if a handler stores the enumerable.

That is a reasonable default for a handler that walks the points once and drops them, because nothing is copied. It is the wrong fit for a handler that counts the points and then processes them, or that stores a batch for later. Those handlers pay for every conversion again, and they depend on the driver vector staying valid after onScanDataUpdate has returned. Whether the driver reuses or frees that vector is probably up to the driver, and nothing in this class guarantees it lives on.

I want an opt-in mode in which the points are read once, inside the callback, and handed on as a finished collection. I do not want to change the default, so the choice belongs at construction. A property that can be flipped later would fit poorly, because the listeners are created and registered by the container when handlers are added, and a handler added before the flip would keep the old behaviour without showing it.

The listener types are fixed as the second generic argument of ListenerBridgeContainer. The container probably instantiates them itself, so I cannot pass a flag into a DataListener instance. I could use a static flag read by the listener, but that would couple every scanner in the process to one setting. The clean route is a second listener type. I give DataListener a protected virtual ConvertPoints that returns Mapping3DPoints as today. I then add a private nested SnapshotDataListener that derives from DataListener and overrides ConvertPoints. The override copies base.ConvertPoints into a List and returns it wrapped with AsReadOnly. The subclass is nested in the scanner and not in DataListener, so it cannot reach the private Mapping3DPoints. Going through base.ConvertPoints keeps that method private and leaves the switch over point formats in one place. The subclass keeps the parameterless constructor and the IListenerBridge implementation it inherits, so it should satisfy whatever constraints the container places on its listener type, exactly as DataListener does today. That still has to be confirmed when it is compiled.

The scanner then needs a second container field typed on SnapshotDataListener. I considered building both containers and routing handlers to one of them. That risks two driver listener registrations if the container registers eagerly, and I have not confirmed that it does not. Instead the new three-argument constructor builds exactly one. When snapshotScanData is true it builds _scanSnapshotContainer, and otherwise it builds _scanDataContainer, both with the same addScanDataListener and removeScanDataListener. The field whose mode was not chosen stays null. The existing two-argument constructor chains to the new one with false. All current code that builds a scanner with two arguments, including the example program and the test setup, therefore gets exactly the container it gets today.

The ScanData accessors pick the container by checking which field is non-null. A handler removed goes to the same container it was added to, because the choice cannot change after construction. The tests remove a ScanData handler from inside a ScanProgress handler. That still ends up in the same lazy container as before. I also expose a read-only SnapshotScanData property so callers and tests can see which mode a scanner runs in. It returns whether the snapshot container exists, so it needs no extra field that could fall out of step.

Take a Cartesian update of three points with one handler that enumerates the points twice. In the current code that handler triggers six calls to getCartesian3DPoint and creates six Cartesian3DPoint objects, and all of it happens during enumeration. In the new default mode this is unchanged, because ConvertPoints returns the iterator untouched. In snapshot mode the three points are read and converted once, inside onScanDataUpdate, before Enqueue runs. Both enumerations then walk the same three objects in the read-only list, and the driver vector is never touched after the callback returns.

A format that is not in the switch still yields no points in both modes. Lazily that means an empty sequence, and in snapshot mode it means an empty read-only list. I do not want to change that here. Turning an unknown format into an exception would be a separate decision that affects both modes.

Returning the list through AsReadOnly matters. The event arguments expose an IEnumerable, and a handler could cast a bare List back and change it, which would affect anything else that holds the same arguments. A read-only wrapper costs one small object per update and rules that out. The return type stays IEnumerable of I3DPoint, so ScanDataEventArgs is built exactly as before and no new import is needed.

The cost of snapshot mode is moved to the driver's callback thread. Every point of the update is converted before onScanDataUpdate returns, which may hold up the driver for large point sets. That is the trade the caller accepts by opting in, and the constructor comment should say plainly that the work is done before the callback returns.

Some comments have to follow the change. The top-of-file summary should mention that points are converted lazily by default or in full when the scanner is built to snapshot them. The comment on the Enqueue call should name ConvertPoints as the place that decides this. The Mapping3DPoints summary says nothing is converted while the event arguments are built. That remains true of the iterator itself, but it should now say that the snapshot listener is what forces the conversion early. The ScanData event summary says a handler goes only to the data container, and that needs to cover the choice between the two. A short summary on the new container field explains that exactly one of the two is set.

The progress and state listeners, StartScan and ScanningState are untouched. Their events still go to their own containers, which the shared constructor builds the same way in either mode.

A test should build a scanner with snapshotScanData true and check that SnapshotScanData reports true. It should feed a Cartesian update of known points and assert that a handler enumerating twice sees the same sequence both times. The fake driver vector should be read exactly once per update, and the collection should still be readable after the callback has returned. A companion test should show that the two-argument constructor still reports false and still reads the vector on each enumeration, so the default mode cannot change unnoticed.

@@ -3,7 +3,9 @@
  * resume calls to the driver and turns the driver's progress, state and data callbacks into .NET
  * events. Each event is backed by a listener container built in the constructor from the driver's
  * matching add and remove methods. Driver callbacks land in nested listener classes, which convert
- * driver types into SDK event arguments and enqueue them on their invoke queue. Scan parameters
+ * driver types into SDK event arguments and enqueue them on their invoke queue. Scan data points are
+ * converted lazily by default, or all at once inside the driver callback when the scanner is built
+ * to snapshot them. Scan parameters
  * must come from CreateScanParameter so that StartScan can hand their driver object on.
  */
 using System;
@@ -41,23 +43,55 @@
         /// </summary>
         private readonly ListenerBridgeContainer<ScanProgressEventArgs, ProgressListener> _scanProgressContainer;
         private readonly ListenerBridgeContainer<ScanStateChangeEventArgs, StateListener> _scanStateContainer;
+        /// <summary>
+        /// Exactly one of these two backs ScanData: the lazy container by default, the snapshot
+        /// container when the scanner is built with snapshotScanData set. The other stays null.
+        /// </summary>
         private readonly ListenerBridgeContainer<ScanDataEventArgs, DataListener> _scanDataContainer;
+        private readonly ListenerBridgeContainer<ScanDataEventArgs, SnapshotDataListener> _scanSnapshotContainer;
         /// <summary>
         /// Set by StartScan to the last parameter passed in, once its type check has passed.
         /// </summary>
         private ScanParameter _scanParameter;
 
-        public BrasatecScanner(SensorBase sensor, IBrasatecInterfaceProxy proxy) : base(sensor)
+        /// <summary>
+        /// Builds a scanner whose ScanData points are read from the driver lazily, as a handler
+        /// enumerates them.
+        /// </summary>
+        public BrasatecScanner(SensorBase sensor, IBrasatecInterfaceProxy proxy) : this(sensor, proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshotScanData set, every point of a ScanData update is read from the driver and
+        /// converted before the driver callback returns, so handlers may enumerate the points as often
+        /// as they like, or keep them, without touching the driver vector again. The conversion work
+        /// then runs on the driver's callback thread. Without it, points are read lazily as a handler
+        /// enumerates, as with the two-argument constructor.
+        /// </summary>
+        public BrasatecScanner(SensorBase sensor, IBrasatecInterfaceProxy proxy, bool snapshotScanData) : base(sensor)
         {
             _interfaceProxy = proxy;
             // Must run before the containers are built, because their add and remove delegates are
             // bound to this proxy instance.
             _scannerProxy = IBrasatecScannerProxy.getBrasatecScanner(proxy);
 
-            _scanDataContainer = new ListenerBridgeContainer<ScanDataEventArgs, DataListener>(
-                sensor,
-                _scannerProxy.addScanDataListener,
-                _scannerProxy.removeScanDataListener);
+            // Only the container for the chosen mode is built, so the driver never sees two data
+            // listener registrations for one scanner.
+            if (snapshotScanData)
+            {
+                _scanSnapshotContainer = new ListenerBridgeContainer<ScanDataEventArgs, SnapshotDataListener>(
+                    sensor,
+                    _scannerProxy.addScanDataListener,
+                    _scannerProxy.removeScanDataListener);
+            }
+            else
+            {
+                _scanDataContainer = new ListenerBridgeContainer<ScanDataEventArgs, DataListener>(
+                    sensor,
+                    _scannerProxy.addScanDataListener,
+                    _scannerProxy.removeScanDataListener);
+            }
 
             _scanProgressContainer = new ListenerBridgeContainer<ScanProgressEventArgs, ProgressListener>(
                 sensor, 
@@ -137,16 +171,27 @@
                 if (queue == null) return;
 
                 // The point format is used twice: it picks the point class in Mapping3DPoints, and
-                // it is mapped to the SDK format for the event arguments.
+                // it is mapped to the SDK format for the event arguments. ConvertPoints decides
+                // whether the points are converted now or only as a handler enumerates them.
                 queue.Enqueue(new ScanDataEventArgs(
-                      Mapping3DPoints(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType()) 
+                      ConvertPoints(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType())
                     , ScanParameter.PointFormatTypeMap.Map.MapValueToKey(scanDataUpdate.getPointFormatType())));
             }
 
             /// <summary>
-            /// As an iterator, this converts nothing while the event arguments are built. Each
-            /// point is read from the driver vector only as a handler enumerates, and enumerating
-            /// twice reads the vector twice. A format not listed in the switch yields no points.
+            /// Hands the points on lazily; SnapshotDataListener overrides this to convert them all
+            /// before the event arguments are enqueued.
+            /// </summary>
+            protected virtual IEnumerable<I3DPoint> ConvertPoints(I3DPointVector pointSet, PointFormatTypeProxy pointFormatType)
+            {
+                return Mapping3DPoints(pointSet, pointFormatType);
+            }
+
+            /// <summary>
+            /// As an iterator, this converts nothing when called. Unless the snapshot listener copies
+            /// the result, each point is read from the driver vector only as a handler enumerates,
+            /// and enumerating twice reads the vector twice. A format not listed in the switch
+            /// yields no points.
             /// </summary>
             private IEnumerable<I3DPoint> Mapping3DPoints(I3DPointVector scanDataUpdate, PointFormatTypeProxy scanDataUpdatePointFormatType)
             {
@@ -196,13 +241,45 @@
         }
 
         /// <summary>
-        /// Adding or removing a handler goes only to the data container; the other two events work
-        /// the same way with their own containers.
+        /// Used instead of DataListener when the scanner snapshots scan data. The whole point set is
+        /// read and converted on the driver's callback thread, before the event arguments are
+        /// enqueued, and handed on as a read-only list, so the driver vector is read exactly once
+        /// per update and no handler can change the points.
+        /// </summary>
+        private class SnapshotDataListener : DataListener
+        {
+            protected override IEnumerable<I3DPoint> ConvertPoints(I3DPointVector pointSet, PointFormatTypeProxy pointFormatType)
+            {
+                return new List<I3DPoint>(base.ConvertPoints(pointSet, pointFormatType)).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when ScanData delivers points converted in full inside the driver callback; fixed by
+        /// the constructor.
+        /// </summary>
+        public bool SnapshotScanData
+        {
+            get { return _scanSnapshotContainer != null; }
+        }
+
+        /// <summary>
+        /// Adding or removing a handler goes only to the data container of the mode chosen at
+        /// construction, lazy or snapshot; the other two events work the same way with their own
+        /// containers.
         /// </summary>
         public override event EventHandler<ScanDataEventArgs> ScanData
         {
-            add { _scanDataContainer.Add(value); }
-            remove { _scanDataContainer.Remove(value); }
+            add
+            {
+                if (_scanSnapshotContainer != null) _scanSnapshotContainer.Add(value);
+                else _scanDataContainer.Add(value);
+            }
+            remove
+            {
+                if (_scanSnapshotContainer != null) _scanSnapshotContainer.Remove(value);
+                else _scanDataContainer.Remove(value);
+            }
         }
 
         public override event EventHandler<ScanProgressEventArgs> ScanProgress
